Loading and unloading a machine's data works directly on the shared trustee and process managers, with no notion of who else is using that machine. If two scans of one machine overlap, the first to finish unloads the data while the other still needs it.

A machine's data should stay until every successful load has been matched by an unload. A load that fails should still throw, but count for nothing and leave no half-loaded data behind when nobody else uses the machine. An unload should reach the process data even when the trustee part throws. Different machines must not wait for each other.

LoadDataForMachine passes the machine name to trusteeMgr and then to processMgr, and UnloadDataForMachine does the matching calls in the same order. Both managers are static, so everybody in the process works on the same pair. Nothing in either method records that a load has happened, so an unload cannot tell whether it is the only party interested in that machine.

That matters as soon as two pieces of work overlap on one name. The collector engine calls both methods with scanOrder.MachineName, so the name comes from the scan order, and two orders for the same machine produce the same argument. Whether the engine ever runs two such orders at once still has to be checked, but these methods are public and static and do nothing to prevent it.

Take "SRV01" with scans A and B. Under the present lines A loads, B loads, and then A finishes and unloads: both managers are told to drop "SRV01" while B is in the middle of its checks. B probably gets no exception, only answers based on missing trustees or processes, which is worse in a tool whose job is to judge events. When B finishes, it unloads the same machine a second time.

There is a second weakness in the same few lines. If processMgr.LoadDataForMachine throws, the trustee data loaded just before it stays in the shared manager unless the caller thinks of unloading after a failed load. Likewise, if trusteeMgr.UnloadDataForMachine throws, the process half is never reached. The two managers are meant to move together for a machine, and this class is the one place that knows it.

So I want this class to count uses per machine. A successful load adds a holder, an unload takes one away, and only the unload that brings the count to zero goes on to the managers. For the example, the count goes 1, 2, then 1 when A unloads, with no manager call at all; B keeps its data, and B's own unload takes the count to 0 and clears both managers.

I could skip the managers on the second load, since the data is already there. I decide against it. Today each load asks the managers afresh, and a scan starting an hour after another one may rely on that. Keeping the reload means the only thing that changes for an overlapping scan is when the data goes away. I assume the managers keep their data by machine name, so one final unload is probably enough however many loads came before; that is worth confirming in both of them.

Counting alone is not enough, because the count and the manager calls have to agree. If the last unload decides it is last, and a new load runs before the managers are told, the new data is thrown away. The decision and the calls therefore need to sit under one lock. A single lock for everything would be the shortest answer, but it would make the load of one machine wait for the load of every other, and reading trustees from a remote machine may well be slow. I use one lock per machine, taken on a small MachineUsage object.

Per-machine locks raise the question of when the object may be forgotten. If it were dropped the moment its count reached zero, a thread still waiting on it would end up holding a stale lock while a newcomer created a fresh one, and the two would no longer exclude each other. For that reason MachineUsage carries a second number, callers, which counts the calls currently inside a load or unload. The entry leaves the list only when both numbers are zero. The list has its own short lock, and no manager call or per-machine lock is ever taken while it is held, so the two kinds of lock cannot deadlock against each other.

I keep the entries in a plain List and compare names with the ordinary string equality. Only machines in use are in it, so a linear search costs nothing noticeable. A dictionary would reject a null name with its own exception before the managers had any say, whereas the list lets whatever is passed reach them as it does now. The comparison stays case sensitive on purpose. If "SRV01" and "srv01" shared a count while the managers treated them as two names, the unload of the first would be swallowed and its data would never go. With separate counts, the worst outcome for mixed spelling is what happens today.

A failing load must not become a holder, so the count rises only after both managers have returned. Suppose "SRV01" has no users, the trustee load succeeds and the process load throws. At present the trustees stay behind. In the new code the count is still 0, so both managers are asked to unload the machine and the original exception goes on to the caller. If somebody else already holds the machine, the cleanup is skipped, because it would take away data that other scan is using.

That cleanup may throw as well, for instance if a manager dislikes unloading something it never finished loading. I swallow that second exception, since the failure of the load is the one that explains the situation. In a normal unload nothing is swallowed: the trustee call sits in a try whose finally unloads the processes, so both halves are attempted and the error still comes out.

An unload with no recorded holder needs care. It may come from code that unloads defensively, and today it reaches the managers, so it still does: the count does not go below 0, and a count of 0 means the managers are called. The delicate case is a caller that unloads even after its own load threw. With nobody else on the machine that is merely a redundant unload, but with another scan active it would give back that scan's hold. The summary comments therefore say that a failed load must not be matched by an unload, and the collector engine should be checked for this.

Existing callers need no change. Both public signatures remain, a single load followed by a single unload makes the same manager calls in the same order, and true is still passed as the second argument of the trustee load. What callers may notice is that a second load of a machine waits while another load or unload of that same machine is running. The getters for the trustee and process managers return what they always did; only their comments gain a sentence on how long a machine's data lasts, since people reading through them depend on it.

A test should pin down the overlap first: load twice, unload once, and the trustee and process data must still be there; unload again, and they must be gone. Next comes a process load that throws, once with no other holder, where the trustees must disappear, and once with a holder, where they must stay. An unload whose trustee half throws should still clear the processes. Finally, a load started while the last unload of that machine is running should end with the data present, and loads of two different names should be able to run side by side.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ODBCModuleWrapper;
 using CmdUtils;
 using selmcrmi;
@@ -9,6 +10,10 @@
     /// Example: It provides methods to retrieve a Description given an event ID specifying
     /// which strategy to follow depending on the SOURCE of the event (LANGUARD, or other app maybe)
     /// </summary>
+    /// <remarks>
+    /// It also keeps track of which machines are in use, so that the data of a machine stays in the
+    /// shared managers until everybody who loaded it has unloaded it.
+    /// </remarks>
     public static class EvtManagers
     {
         //Handles event descriptions
@@ -54,6 +59,31 @@
         /// </summary>
         private static ConnectionsMgr connectionsMgr = new ConnectionsMgr();
 
+        /// <summary>
+        /// Keeps the uses of one machine. The lock on this object lets only one load or unload
+        /// of that machine run at a time.
+        /// </summary>
+        private class MachineUsage
+        {
+            public readonly string machine;
+
+            //Successful loads not yet matched by an unload. Changed only under the lock on this object
+            public int holders;
+
+            //Loads and unloads running or waiting right now. Changed only under the lock on machineUsages
+            public int callers;
+
+            public MachineUsage(string _machine)
+            {
+                machine = _machine;
+            }
+        }
+
+        /// <summary>
+        /// The machines in use. Locked only for short lookups, never while a manager is working
+        /// </summary>
+        private static List<MachineUsage> machineUsages = new List<MachineUsage>();
+
 
 
         /// <summary>
@@ -86,7 +116,8 @@
         }
 
         /// <summary>
-        /// Use this method to the trustee manager
+        /// Use this method to the trustee manager. The data of a machine is available from a
+        /// successful LoadDataForMachine until the last matching UnloadDataForMachine.
         /// </summary>
         /// <returns></returns>
         public static TrusteeMgr GetTrusteeMgr()
@@ -95,7 +126,8 @@
         }
 
         /// <summary>
-        /// Use this method to the process manager
+        /// Use this method to the process manager. The data of a machine is available from a
+        /// successful LoadDataForMachine until the last matching UnloadDataForMachine.
         /// </summary>
         /// <returns></returns>
         public static ProcessMgr GetProcessMgr()
@@ -148,21 +180,121 @@
 
         /// <summary>
         /// Loads per-machine data into the shared trustee and process managers; every caller sees
-        /// the result because the managers are static.
+        /// the result because the managers are static. Each successful call must be matched by one
+        /// call to UnloadDataForMachine; a call that throws must not be.
         /// </summary>
         public static void LoadDataForMachine(string _machine)
         {
-            // The trustee data is loaded before the process data; the second argument is passed as
-            // true here, and its meaning lives in TrusteeMgr.
-            trusteeMgr.LoadDataForMachine(_machine, true);
-            processMgr.LoadDataForMachine(_machine);
-        }
-
+            MachineUsage usage = EnterMachine(_machine);
+            try
+            {
+                lock (usage)
+                {
+                    try
+                    {
+                        // The trustee data is loaded before the process data; the second argument is
+                        // passed as true here, and its meaning lives in TrusteeMgr.
+                        trusteeMgr.LoadDataForMachine(_machine, true);
+                        processMgr.LoadDataForMachine(_machine);
+                        usage.holders++;
+                    }
+                    catch
+                    {
+                        // Whoever else holds the machine still needs what is there.
+                        if (usage.holders == 0)
+                            DiscardFailedLoad(_machine);
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                LeaveMachine(usage);
+            }
+        }
+
+        /// <summary>
+        /// Gives back one successful LoadDataForMachine. The data leaves the shared managers when
+        /// nobody holds the machine any more.
+        /// </summary>
         public static void UnloadDataForMachine(string _machine)
         {
-            // Unloading follows the same order as loading: trustees first, then processes.
-            trusteeMgr.UnloadDataForMachine(_machine);
-            processMgr.UnloadDatatForMachine(_machine);
+            MachineUsage usage = EnterMachine(_machine);
+            try
+            {
+                lock (usage)
+                {
+                    // An unload without a matching load still reaches the managers.
+                    if (usage.holders > 0)
+                        usage.holders--;
+                    if (usage.holders == 0)
+                        UnloadFromManagers(_machine);
+                }
+            }
+            finally
+            {
+                LeaveMachine(usage);
+            }
+        }
+
+        private static void UnloadFromManagers(string _machine)
+        {
+            // Unloading follows the same order as loading: trustees first, then processes. The
+            // processes are unloaded even if the trustees fail.
+            try
+            {
+                trusteeMgr.UnloadDataForMachine(_machine);
+            }
+            finally
+            {
+                processMgr.UnloadDatatForMachine(_machine);
+            }
+        }
+
+        private static void DiscardFailedLoad(string _machine)
+        {
+            try
+            {
+                UnloadFromManagers(_machine);
+            }
+            catch
+            {
+                // The caller has to see why the load failed, not why the cleanup did.
+            }
+        }
+
+        private static MachineUsage EnterMachine(string _machine)
+        {
+            lock (machineUsages)
+            {
+                MachineUsage usage = null;
+                foreach (MachineUsage candidate in machineUsages)
+                {
+                    if (candidate.machine == _machine)
+                    {
+                        usage = candidate;
+                        break;
+                    }
+                }
+                if (usage == null)
+                {
+                    usage = new MachineUsage(_machine);
+                    machineUsages.Add(usage);
+                }
+                usage.callers++;
+                return usage;
+            }
+        }
+
+        private static void LeaveMachine(MachineUsage _usage)
+        {
+            lock (machineUsages)
+            {
+                // Forgotten only when no other call can still be waiting for its lock.
+                _usage.callers--;
+                if (_usage.callers == 0 && _usage.holders == 0)
+                    machineUsages.Remove(_usage);
+            }
         }
 
     }
